The two order replies, GCCreateOrderBack and GCOrderStateBack, can report an outdated size. If a reply's size has been asked for once and one of its fields is then set or changed, SerializedSize still returns the earlier figure, which no longer matches the fields the reply holds. The size should always reflect the reply's current fields, so that a reply can be filled in stages or reused safely.

Both replies keep their computed size in memoizedSerializedSize, where -1 stands for not computed yet. SerializedSize returns whatever is there as soon as it differs from -1. The setters raise the Has flag and store the value, but they never touch that number. So the first size that gets computed stays for the life of the object, whatever is set on it later. Nothing goes wrong while every field is set before the first size call, which is why the fault is easy to miss.

Take a GCCreateOrderBack with Result 1 and OrderId "order1". Its size is 2 bytes for the result plus 8 for the string, so 10. If ChargeId 11 is set after that, the reply needs 2 more bytes, yet SerializedSize still answers 10; with the setters clearing the stored size it answers 12. A GCOrderStateBack sized with OrderId "order1" and State 0 is also 10 bytes. Setting ChargeId 150 then adds 3, and today the answer stays 10 where it should be 13. The packet code probably sizes its buffer or its length header from this figure, so a wrong one would mean a failed write or a truncated message.

The stored size goes stale at the moment a field is set, so I put it back to -1 in each setter. The properties already route their assignments through these methods, so both ways of setting a field are covered at once. I could instead stop storing the size and sum the fields on every call, but that gives up the reuse the class is built around, and the defect is only that nobody invalidates it. Another option is to reset only when the value differs from the old one. That would be wrong: setting State to 0 on a fresh reply leaves the number as it was but turns the field from absent to present, which costs 2 bytes. An unconditional reset avoids that trap, and its only price is one more summation after a set.

Callers see no change in names, signatures or values. The server side creates a reply, assigns its properties and hands it on, and that sequence gets the same size as before, because resetting a value that is already -1 does nothing. The single-value order requests probably store their size in the same way, but they are not built up in stages like the replies, so I leave them out of this. A short comment beside the stored size should state the rule, so that a setter for a later field follows it.

A test should ask for the size, set another field, and ask again, for each field of both replies. It should also replace an order id with a longer one, say "order1" with "order12", and expect one byte more. Setting State to 0 after a size call deserves its own case. The strongest check compares SerializedSize with the number of bytes actually written after such a late change.

@@ -91,7 +91,11 @@
     private int result_;
     public bool HasResult => hasResult;
     public int Result { get => result_; set => SetResult(value); }
-    public void SetResult(int value) { hasResult = true; result_ = value; }
+    public void SetResult(int value) {
+      hasResult = true;
+      result_ = value;
+      memoizedSerializedSize = -1;
+    }
 
     public const int orderIdFieldNumber = 2;
     private bool hasOrderId;
@@ -101,15 +105,24 @@
     private string orderId_ = "";
     public bool HasOrderId => hasOrderId;
     public string OrderId { get => orderId_; set => SetOrderId(value); }
-    public void SetOrderId(string value) { hasOrderId = true; orderId_ = value; }
+    public void SetOrderId(string value) {
+      hasOrderId = true;
+      orderId_ = value;
+      memoizedSerializedSize = -1;
+    }
 
     public const int chargeIdFieldNumber = 3;
     private bool hasChargeId;
     private int chargeId_;
     public bool HasChargeId => hasChargeId;
     public int ChargeId { get => chargeId_; set => SetChargeId(value); }
-    public void SetChargeId(int value) { hasChargeId = true; chargeId_ = value; }
-
+    public void SetChargeId(int value) {
+      hasChargeId = true;
+      chargeId_ = value;
+      memoizedSerializedSize = -1;
+    }
+
+    // -1 means not computed yet; every setter puts it back to -1, since a set field changes the size.
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
@@ -220,22 +233,35 @@
     private string orderId_ = "";
     public bool HasOrderId => hasOrderId;
     public string OrderId { get => orderId_; set => SetOrderId(value); }
-    public void SetOrderId(string value) { hasOrderId = true; orderId_ = value; }
+    public void SetOrderId(string value) {
+      hasOrderId = true;
+      orderId_ = value;
+      memoizedSerializedSize = -1;
+    }
 
     public const int stateFieldNumber = 2;
     private bool hasState;
     private int state_;
     public bool HasState => hasState;
     public int State { get => state_; set => SetState(value); }
-    public void SetState(int value) { hasState = true; state_ = value; }
+    public void SetState(int value) {
+      hasState = true;
+      state_ = value;
+      memoizedSerializedSize = -1;
+    }
 
     public const int chargeIdFieldNumber = 3;
     private bool hasChargeId;
     private int chargeId_;
     public bool HasChargeId => hasChargeId;
     public int ChargeId { get => chargeId_; set => SetChargeId(value); }
-    public void SetChargeId(int value) { hasChargeId = true; chargeId_ = value; }
-
+    public void SetChargeId(int value) {
+      hasChargeId = true;
+      chargeId_ = value;
+      memoizedSerializedSize = -1;
+    }
+
+    // -1 means not computed yet; every setter puts it back to -1, since a set field changes the size.
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
